The avatar picker always shows every avatar, with locked ones only covered by a lock icon. Some scenes should instead show only what the player already owns. They need an opt-in way to hide locked avatars until they are unlocked, without breaking the picker's index-based lookups.

Today every entry of the avatar manager's list becomes a visible button. Its Lock child is switched on when the avatar is not unlocked. When an unlock arrives, ShowUnlockAvatarByIndex turns that Lock child off, and for the current avatar it also updates the header image and the sign. There is no way to keep locked avatars out of sight. A designer who wants a picker of owned avatars only has no option short of changing the code.

The simplest route would be to skip locked avatars when building. That would break the rule the controller depends on: positions in avatarGameObjects match avatarIndex. ShowUnlockAvatarByIndex indexes the list by the index it is given and the click handler indexes it by currentAvatarIndex, and the unlock listener uses the index of the avatar in the manager's list. So every button still has to be created and added in list order. A locked button is only deactivated, when a new inspector flag, hideLockedAvatars, is set. The flag defaults to false, so existing scenes and the test scene setup, which only assigns the two prefabs, behave exactly as before. The list count is unchanged either way.

Unlocking has to undo the hiding. ShowUnlockAvatarByIndex therefore activates the button before it clears the lock. That is harmless when the button was never hidden. transform.Find still finds the Lock child under an inactive parent, so the order does not matter for that lookup. The current avatar is passed to ShowUnlockAvatarByIndex at the end of Start, so it is always shown along with its sign, even if its data claimed it was locked. The same holds for the GameManager path that calls ShowUnlockAvatarByIndex directly.

Take a list of seven avatars where indices 4 to 6 are locked. With the flag off, seven buttons are visible, and three of them carry a lock. With the flag on, avatarGameObjects still holds seven entries, but only four are active. An UPDATE_UNLOCKED_AVATARS event for the avatar at index 5 then activates that button and clears its lock. A test should pin down three things: the count stays at seven with the flag on, the locked buttons are inactive, and an unlock makes the matching button active.

@@ -19,6 +19,8 @@
     public GameObject avatarPrefab;
     //选中标志预制
     public GameObject currentAvatarSign;
+    //为 true 时未解锁的头像按钮先隐藏，解锁后再显示
+    public bool hideLockedAvatars = false;
 
     /// <summary>
     /// Static, so it outlives this component. Positions match avatarIndex because buttons are added
@@ -42,7 +44,13 @@
             avatarGO.GetComponent<AvatarClickHandler>().avatar = avatar;
             Texture2D tex = ResourceInstance.Instance.Load<Texture2D>(ConfigInstance.Instance.Avatars[avatar.UUID].Source);
             AvatarAndFriendUtil.AssignTextureToImage(tex, avatarGO);
-            avatarGO.transform.Find("Lock").gameObject.SetActive(!avatar.unlock);
+            bool locked = !avatar.unlock;
+            avatarGO.transform.Find("Lock").gameObject.SetActive(locked);
+            // Hidden buttons still go into avatarGameObjects so positions keep matching avatarIndex.
+            if (hideLockedAvatars && locked)
+            {
+                avatarGO.SetActive(false);
+            }
             avatarGameObjects.Add(avatarGO);
         }
         // Runs only after every button exists, because ShowUnlockAvatarByIndex indexes
@@ -89,6 +97,8 @@
     public void ShowUnlockAvatarByIndex(int index)
     {
         GameObject avatarGO = avatarGameObjects[index];
+        // A button hidden by hideLockedAvatars becomes visible once its avatar is unlocked.
+        avatarGO.SetActive(true);
         avatarGO.transform.Find("Lock").gameObject.SetActive(false);
         // Only the current avatar also updates the header image and the sign; any other index just
         // loses its lock.
